The item queries are called every frame (the HUD checks whether each power-up can still be held, and the player checks whether one is held), yet each query looks the type up in the dictionary twice. Each query should do a single lookup and give the same results.

`HasItem` first asks `m_Items.ContainsKey(type)` and then reads `m_Items[type]` to compare with zero. So every call for a held type hashes and probes the dictionary twice. The read-only indexer does the same: `ContainsKey` first, then `m_Items[type]`. `CanHoldItem` goes through that indexer for Bomb, Airstrike and TimeStop. These methods are among the most frequent calls on the class. The player tests `HasItem` for Bomb, Airstrike and TimeStop when deciding whether to use one, and the item list control calls `CanHoldItem` to decide how to show each slot. Both probably run on every update or draw, so the extra lookup is paid many times a second for nothing.

`Dictionary.TryGetValue` gives the presence check and the value from one probe. When the key is missing it leaves the out variable at `default(int)`, which is 0. That is exactly the value the indexer already returns for types that were never added. So the indexer can drop its `if`/`else` and just return the out value. `HasItem` becomes `TryGetValue(...) && count > 0`. I considered having `HasItem` call `this[type] > 0`, but calling `TryGetValue` directly keeps both methods equally cheap and independent. I am leaving `AddItem` and `RemoveItem` alone: they run only on pickup or use, not every frame.

The edge cases are the ones the comments already describe, and both must still hold. An entry can sit at a count of 0 after `RemoveItem`; `HasItem` must still report false for it, and the indexer must return 0. A type never added must read as 0, so that `CanHoldItem` keeps comparing against the perk caps correctly. A test should cover three cases: a type never added, a type added twice, and a type added once and removed once.

For example, with no bombs ever added, `this[PowerUpEnum.Bomb]` currently fails `ContainsKey` and returns 0. Under the new lines `TryGetValue` fails, the count stays 0, and it returns 0. With two bombs held, `HasItem(PowerUpEnum.Bomb)` now does two lookups and returns true; afterwards it does one lookup, sees 2 > 0, and returns true. After one Airstrike is added and then removed, both versions give `HasItem` false and the indexer 0.

@@ -28,13 +28,9 @@
 
         public bool HasItem(PowerUpEnum type)
         {
-            // An entry at 0 counts as not held.
-            if (m_Items.ContainsKey(type) && m_Items[type] > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // An entry at 0 counts as not held. A single lookup serves both the presence and count checks.
+            int count;
+            return m_Items.TryGetValue(type, out count) && count > 0;
         }
 
         /// <summary>
@@ -118,11 +114,10 @@
         {
             get
             {
-                // Types never added read as 0, which CanHoldItem relies on.
-                if (m_Items.ContainsKey(type))
-                    return m_Items[type];
-                else
-                    return 0;
+                // Types never added read as 0 (TryGetValue leaves count at its default), which CanHoldItem relies on.
+                int count;
+                m_Items.TryGetValue(type, out count);
+                return count;
             }
         }
 
